The HCM 2010 signalized bicycle report prints the bicycle flow rate and the bicycle lane capacity for each approach but never relates the two. Readers have to divide them by hand, and an overloaded approach is easy to miss. The report should show a volume-to-capacity ratio per approach, and a note under the table should name the approaches whose bicycle flow exceeds capacity.

The bicycle report fills each approach column from `bikeLane`, and it writes `mBicycleLaneCapacity` as a bare number followed directly by the delay. Nothing on the page relates capacity to demand. With a flow of 450 and a capacity of 400, the capacity row reads 400 and the next thing the reader gets is the delay. That the approach is over capacity has to be worked out by comparing two rows. Both figures are already on `bikeLane`, so this is purely a matter of presentation and the calculation does not need to change.

I put the ratio directly after the capacity row, because that is where a reader looks for it. Labels and column values are matched only by order, so the label "Bicycle V/C Ratio" has to go between the capacity and delay labels, and the value has to go in the same position in every column. I follow the convention the delay row already uses: scale, round away from zero to an integer, and pass the number of decimals. Here the scale is 100 with 2 decimals. A flow of 90 on a capacity of 600 gives 15, shown as 0.15. A flow of 450 on 400 gives 112.5, which rounds to 113 and is shown as 1.13.

A capacity of zero or less has no meaningful ratio, and dividing by zero in floating point would give infinity or NaN, which is then cast to an integer. The row shows "-" in that case. It still has to write something, because skipping it would shift delay, compliance and LOS up by one row against their labels.

For the note I compare the flow with the capacity directly and do not test the rounded ratio. A flow of 401 on 400 rounds to 1.00 yet is over capacity, so the approach should be named. A flow of 20 on zero capacity shows "-" and is also named, while zero flow on zero capacity is not. A flow exactly equal to capacity shows 1.00 and gets no note. The approach names build up in a comma-separated string while the columns are filled, so no second pass over the lanes is needed. The note is written just before rendering, after a move to the section's bottom row, and only when at least one approach qualifies. A report with no overloaded approach therefore gains the ratio row and nothing else.

A test should pin down the ratio text for 90/600 and 450/400, the "-" for zero capacity with the delay still on its own row, and the note's presence, approach order and absence at exact equality. The writer also serves report export automation, so anything downstream that picks rows out of this report by position would see the later rows move down by one. I think that is unlikely, but it still has to be checked.

@@ -540,6 +540,9 @@
                 int appId = 0, j = 0;
                 string unitStr = string.Empty;
                 int numberDecimals = default;
+                // Comma-separated labels of the approaches whose bicycle flow exceeds capacity;
+                // stays empty when there are none.
+                string overCapacityApproaches = string.Empty;
                 // Both initial instances are replaced before use: signalBicycle below and bikeLane
                 // on each column.
                 SynchroStudioCore.Synchro.Models.HCM.HCM2010.HCM2010_Signal_Bicycle signalBicycle = new();
@@ -593,6 +596,7 @@
                 writer.FReportImage.AddRowString("Curb Is Present?");
                 writer.FReportImage.AddRowString("On Street Parking?");
                 writer.FReportImage.AddRowString("Bicycle Lane Capacity (bike/h)");
+                writer.FReportImage.AddRowString("Bicycle V/C Ratio");
                 writer.FReportImage.AddRowString("Bicycle Delay (s/bike)");
                 writer.FReportImage.AddRowString("Bicycle Compliance");
                 writer.FReportImage.AddRowString("Bicycle LOS Score");
@@ -638,6 +642,23 @@
                             writer.FReportImage.AddRowString("No");
 
                         writer.FReportImage.AddRowInteger(bikeLane.mBicycleLaneCapacity, 0);
+                        // The V/C ratio is scaled by 100 and passed with 2 decimals. For example,
+                        // 450 / 400 becomes 112.5, which rounds to 113. Without a positive
+                        // capacity there is no ratio, and "-" keeps the later rows aligned.
+                        if (bikeLane.mBicycleLaneCapacity > 0)
+                            writer.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(bikeLane.mBicycleFlowRate) * 100 / bikeLane.mBicycleLaneCapacity, MidpointRounding.AwayFromZero), 2);
+                        else
+                            writer.FReportImage.AddRowString("-");
+
+                        // Compares the flow itself, not the rounded ratio, so 401 / 400 is noted
+                        // although it prints as 1.00.
+                        if (bikeLane.mBicycleFlowRate > bikeLane.mBicycleLaneCapacity)
+                        {
+                            if (overCapacityApproaches != string.Empty)
+                                overCapacityApproaches += ", ";
+                            overCapacityApproaches += SynchroStudioCore.Common.SupportClasses.GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[appId - 1];
+                        }
+
                         // Delay is scaled by 10 and rounded away from zero to an integer, then
                         // passed with 1 as the decimals argument. For example, 12.25 becomes
                         // 122.5, which rounds to 123.
@@ -662,6 +683,15 @@
                         "Main");
                 }
 
+                // The over-capacity note goes below the table and only when an approach needs it.
+                if (overCapacityApproaches != string.Empty)
+                {
+                    writer.FReportImage.ToSectionBottomRow();
+                    writer.FReportImage.AddCurRowFormat(TLineFormat.lfLine);
+                    writer.FReportImage.AddRowString("Notes");
+                    writer.FReportImage.AddRowString("Bicycle flow rate exceeds bicycle lane capacity: " + overCapacityApproaches);
+                }
+
                 // Whatever columns were filled before any exception are rendered.
                 writer.FReportImage.Render(writer.FPrintContext, writer.FReportInfo);
 
